The Export action on the report management screen does nothing useful: it only shows a placeholder message saying the feature is still being worked on. We want it to save the report currently in the editor to a JSON file at a location the user chooses. The file should hold the report's name, SQL, parent, roles and variables, including edits not yet saved, so a definition can be kept, reviewed or compared outside the database. A report without a name should be refused, cancelling should do nothing, and failures should be shown. Nothing may be sent to the server, and what Save and Clear send must stay the same.

Export is a public method whose entire body is one MessageBox.Show with a fixed Chinese sentence saying the programmer is still working on it. Whatever state the editor is in, the user gets that sentence and no file. That is the gap: the action exists, but there is no way to get a report definition out of the screen.

The first question is what to export. The class comment says the editor properties are the form state shared by Selected, Save and the other actions, and that they match the tree selection only after Selected has run. I take those properties as the source, not the selected tree node. The user then gets exactly what is on the form, unsaved changes included, and an unstored report with a null Id can be exported too.

Exporting from the cached database tables is the alternative, and it looks worse. It would ignore edits the user can see on the form, and it would have nothing to offer for a report that was never saved. If someone wants the stored version, selecting the report again and exporting without touching it should give that, assuming the cached rows are fresh.

The awkward part is the variables. Clear and Save each hold the same loop over Variables.Rows, building an anonymous object with twelve fields, from REPORT_ID to MEMO. The two copies differ only in indentation and comments. Export needs the same list, and a third copy would mean any later column has to be added in three places. So I move the loop into one private method, BuildVariables, and let all three use it.

The shared method has to keep a peculiarity of the present loops: REPORT_ID carries the row's position counting from 0, while ID carries the report id. That reads as if swapped, but it goes to the server, so I leave it alone. The comment explaining it moves with the code, since a reader who meets these fields there needs it most.

Exception behaviour needs care as well. In Clear the loop sits inside the try block, so a flag value that fails to convert is presumably reported by the handler further down. I therefore call BuildVariables inside that same try. In Save the loop runs as the first thing in the method with no try around it, and the call takes the same spot there. A bad row still surfaces in each method the way it does today.

I keep the local name list in both methods, so the object each one builds after the loop needs no change. I considered sharing the whole request object too, but the comment just after the loop in Clear says roleId is sent empty there, unlike in Save. Folding that into one builder with a parameter would touch the request body for little gain. Sharing only the variable list keeps the risk small.

For the file, I build an object with the id, parent id and name, the report's name and SQL, the role ids and names, and the variables. The parent and role names are there because a bare number means little to someone reading the file away from the database. The JSON is indented for the same reason: the point is to read and compare it, and a single long line of SQL and variables would be poor for either.

Take a report with Id 12, named "Sales 1/2", with two variables. Under the present lines Export shows the placeholder sentence and stops. Under the new lines the dialog opens suggesting "Sales 1_2.json", and the written vars array has two entries, with REPORT_ID 0 and 1 and ID 12 in both. If the user presses Cancel, ShowDialog does not return true and the method returns without writing anything.

The slash in that example matters. A report name is free text, while a file name is not, and a save dialog given a name with forbidden characters may refuse to open. Splitting the name on Path.GetInvalidFileNameChars and joining the pieces with an underscore handles every such character in one line. I also add ".json" myself, because a name like "Stock v1.2" could otherwise be taken as already having an extension.

The second example is an empty form. With nothing loaded, Name is null or empty; today the placeholder appears all the same. Under the new lines the check at the top shows the Lang.Alert.Required message for Lang.Name and returns before any dialog opens. I expect Save to refuse an empty name with the same wording, which would keep the two actions consistent; that is worth confirming when trying it out.

The rest of Export runs inside one try. The JSON is built before the dialog is shown, so a variable row that cannot be converted fails before the user has bothered to choose a location. A read-only folder or a locked file makes File.WriteAllText throw, and the handler shows Lang.SaveFailed with the exception text. On success a Toast with Lang.SaveSuccess appears. I reuse these texts because new language keys would need entries in resources outside this class.

File.WriteAllText writes UTF-8 by default, so Chinese report names and memos survive. SaveFileDialog from Microsoft.Win32 belongs to WPF and asks before overwriting an existing file by default, so I need no check of my own. This calls for two new usings, Microsoft.Win32 and System.IO. The file header and the class comment list what each action does with the editor state, so both now mention Export.

A test should first pin the variable list, since Save and Clear now depend on shared code: for three rows, REPORT_ID must be 0, 1 and 2 in table order, ID must equal the report's Id in every entry, and all twelve field names must be unchanged. For Export, the cases worth checking by hand are an empty name, a cancelled dialog, a name with a slash, a report with a null Id, and an unwritable target. In each of them no request should reach the server.

@@ -5,10 +5,12 @@
  * the report table into Node trees by filtering on PARENT_ID recursively, starting from 0.
  * Selected copies the chosen node, its variables and its roles into the bound editor properties.
  * Save, Clear and Delete serialize those properties to JSON and post them to /report endpoints.
+ * Export writes them to a JSON file chosen by the user and posts nothing.
  * Variable commands change only the local Variables table until Save or Clear sends it.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
+using Microsoft.Win32;
 using Newtonsoft.Json;
 using RPT.Models;
 using RPT.Utils;
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,8 +29,8 @@
 {
     /// <summary>
     /// The editor properties (Id, Name, ParentId, SQL, Variables, RoleName, RoleId) are the form
-    /// state shared by Selected, Save, Clear and Delete, and they match the tree selection only
-    /// after Selected has run.
+    /// state shared by Selected, Save, Clear, Delete and Export, and they match the tree
+    /// selection only after Selected has run.
     /// </summary>
     public class ReportManagementViewModel : NotificationObject
     {
@@ -398,32 +401,9 @@
         /// </summary>
         public void Clear()
         {
-            var list = new List<object>();
-            int var_index = 0;
-
             try
             {
-                foreach (DataRow r in Variables.Rows)
-                {
-                    // Variables are serialized the same way as in Save: REPORT_ID carries the
-                    // row's position 0, 1, 2… in the current table order, and ID carries the
-                    // report id.
-                    list.Add(new
-                    {
-                        REPORT_ID = var_index++,
-                        ID = Id,
-                        NAME = Core.Proxy.Converter.Convert<string>(r["NAME"]),
-                        VARIABLE = Core.Proxy.Converter.Convert<string>(r["VARIABLE"]),
-                        INPUT_TYPE = Core.Proxy.Converter.Convert<string>(r["INPUT_TYPE"]),
-                        INPUT_DICTIONARY = Core.Proxy.Converter.Convert<string>(r["INPUT_DICTIONARY"]),
-                        INPUT_ENUM = Core.Proxy.Converter.Convert<string>(r["INPUT_ENUM"]),
-                        DEFAULT_VALUE = Core.Proxy.Converter.Convert<string>(r["DEFAULT_VALUE"]),
-                        IS_DISPLAY = Core.Proxy.Converter.Convert<int>(r["IS_DISPLAY"]),
-                        IS_EDITABLE = Core.Proxy.Converter.Convert<int>(r["IS_EDITABLE"]),
-                        IS_REQUIRE = Core.Proxy.Converter.Convert<int>(r["IS_REQUIRE"]),
-                        MEMO = Core.Proxy.Converter.Convert<string>(r["MEMO"]),
-                    });
-                }
+                var list = BuildVariables();
 
                 // Unlike Save, roleId is sent empty here regardless of RoleId.
                 var obj = new
@@ -667,30 +647,7 @@
         /// </summary>
         public void Save()
         {
-            var list = new List<object>();
-            int var_index = 0;
-
-            foreach (DataRow r in Variables.Rows)
-            {
-                // REPORT_ID is the row's position in the current table, so after MoveUp or
-                // MoveDown (which re-sort the table) the sent order follows DISPLAY_INDEX: three
-                // rows go out as 0, 1, 2.
-                list.Add(new
-                {
-                    REPORT_ID = var_index++,
-                    ID = Id,
-                    NAME = Core.Proxy.Converter.Convert<string>(r["NAME"]),
-                    VARIABLE = Core.Proxy.Converter.Convert<string>(r["VARIABLE"]),
-                    INPUT_TYPE = Core.Proxy.Converter.Convert<string>(r["INPUT_TYPE"]),
-                    INPUT_DICTIONARY = Core.Proxy.Converter.Convert<string>(r["INPUT_DICTIONARY"]),
-                    INPUT_ENUM = Core.Proxy.Converter.Convert<string>(r["INPUT_ENUM"]),
-                    DEFAULT_VALUE = Core.Proxy.Converter.Convert<string>(r["DEFAULT_VALUE"]),
-                    IS_DISPLAY = Core.Proxy.Converter.Convert<int>(r["IS_DISPLAY"]),
-                    IS_EDITABLE = Core.Proxy.Converter.Convert<int>(r["IS_EDITABLE"]),
-                    IS_REQUIRE = Core.Proxy.Converter.Convert<int>(r["IS_REQUIRE"]),
-                    MEMO = Core.Proxy.Converter.Convert<string>(r["MEMO"]),
-                });
-            }
+            var list = BuildVariables();
 
             var obj = new
             {
@@ -1037,9 +994,86 @@
             Variables = Variables.DefaultView.ToTable();
         }
 
+        /// <summary>
+        /// Writes the report in the editor, unsaved edits included, to a JSON file chosen by the
+        /// user. An empty name stops it before the dialog opens, and nothing is posted.
+        /// </summary>
         public void Export()
         {
-            MessageBox.Show("程序员正在玩命开发中");
+            if (string.IsNullOrEmpty(Name))
+            {
+                MessageBox.Show(Core.Proxy.Language.Get("Lang.Alert.Required", "Lang.Name"));
+                return;
+            }
+
+            try
+            {
+                // Built before the dialog opens, so a bad variable row fails before the user
+                // picks a location.
+                var obj = new
+                {
+                    id = Id,
+                    parent_id = ParentId,
+                    parent_name = ParentName,
+                    name = Name,
+                    report_sql = SQL,
+                    roleId = RoleId,
+                    roleName = RoleName,
+                    vars = BuildVariables(),
+                };
+                string json = JsonConvert.SerializeObject(obj, Formatting.Indented);
+
+                var dialog = new SaveFileDialog();
+                dialog.Filter = "JSON (*.json)|*.json";
+                dialog.DefaultExt = ".json";
+                // A report name may hold characters that a file name cannot: "A/B" is suggested
+                // as "A_B.json".
+                dialog.FileName = string.Join("_", Name.Split(Path.GetInvalidFileNameChars())) + ".json";
+                if (dialog.ShowDialog() != true)
+                {
+                    return;
+                }
+
+                File.WriteAllText(dialog.FileName, json);
+                Toast.Show(Core.Proxy.Language.Get("Lang.SaveSuccess"));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Core.Proxy.Language.Get("Lang.SaveFailed") + ":" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns the variable grid into the list that Save and Clear post and Export writes.
+        /// </summary>
+        private List<object> BuildVariables()
+        {
+            var list = new List<object>();
+            int var_index = 0;
+
+            foreach (DataRow r in Variables.Rows)
+            {
+                // REPORT_ID is the row's position in the current table and ID is the report id.
+                // After MoveUp or MoveDown (which re-sort the table) the order follows
+                // DISPLAY_INDEX: three rows go out as 0, 1, 2.
+                list.Add(new
+                {
+                    REPORT_ID = var_index++,
+                    ID = Id,
+                    NAME = Core.Proxy.Converter.Convert<string>(r["NAME"]),
+                    VARIABLE = Core.Proxy.Converter.Convert<string>(r["VARIABLE"]),
+                    INPUT_TYPE = Core.Proxy.Converter.Convert<string>(r["INPUT_TYPE"]),
+                    INPUT_DICTIONARY = Core.Proxy.Converter.Convert<string>(r["INPUT_DICTIONARY"]),
+                    INPUT_ENUM = Core.Proxy.Converter.Convert<string>(r["INPUT_ENUM"]),
+                    DEFAULT_VALUE = Core.Proxy.Converter.Convert<string>(r["DEFAULT_VALUE"]),
+                    IS_DISPLAY = Core.Proxy.Converter.Convert<int>(r["IS_DISPLAY"]),
+                    IS_EDITABLE = Core.Proxy.Converter.Convert<int>(r["IS_EDITABLE"]),
+                    IS_REQUIRE = Core.Proxy.Converter.Convert<int>(r["IS_REQUIRE"]),
+                    MEMO = Core.Proxy.Converter.Convert<string>(r["MEMO"]),
+                });
+            }
+
+            return list;
         }
 
         /// <summary>
